Delete on the term-grade detail DAL leaves some details behind. It skips any student whose exam score falls in no grade band of the school year, for example a fractional score between two whole-number bands, or any score after the bands have been changed. The old detail then stays under a course pool it should have left. Delete should remove the details of the given exam type, course pool and term for every student with a score in the exam, whatever the bands or class and school records say. Students without a score must keep their details.

Delete takes an exam, a course pool, an exam type and a term, and is meant to clear the details that the exam's scores produced. Today it does this in stages. It collects the exam's students into #D, joins them to their scores and several reference tables to fill #T1, looks up the term grades into #T2, and finally deletes from GNL_OgrenciDonemNotDetaylari by the OgrenciDonemNotID values found there.

The fault is in the stage that fills #T1. It has an inner join to GNL_PuanNotTablolari that requires OP.Puan >= PNT.BaslangicPuan and OP.Puan <= PNT.BitisPuan. A student whose score matches no band of the school year is dropped there and never reaches #T2, so the final DELETE doesn't touch that student's details. The comment above that SELECT even states this outcome, but nothing in the method suggests that anyone needs it.

A score can miss every band in an ordinary way. The comparison uses the raw OP.Puan, and a band table with whole-number bounds has gaps between its rows. Suppose the bands are 0 to 44, 45 to 54 and 55 to 69. A score of 54.5 is greater than 54 and less than 55, so it matches none of them. The same happens to any score if the bands are redefined after the details were written, or if the year has no band rows at all.

The band is not used for anything either. #T1 selects Cast(OP.Puan as decimal(10, 0)) as Puan, but the next SELECT takes only OgrenciDersID from #T1, together with the OgrenciDonemNotID from the term-grade table. No column of the band table is read. The two left joins to the term grades and details add no columns to #T1 and can only repeat rows. The query looks as if it was shaped for computing grades, where a band matters, and deleting a detail does not need one.

The leftover rows matter because of when Delete runs. The page that transfers exam scores into grades passes the previous course pool of the exam, so the call is there to withdraw details from a course the exam no longer counts for. A student who is skipped keeps a score under the old course pool, and probably also gets one under the new course pool. Nothing tells the caller, because Delete returns void.

I considered rounding the score before the band test, since the cast already hints at that. With 54.5 rounded to 55 the student would land in the 55 to 69 band and be deleted correctly. That closes the gaps between whole-number bands, but it still fails when the bands have been changed or are missing. Whether a detail should go depends on the exam and the student, not on which grade the score would earn today, so I want the band table out of the question completely.

Turning the band join into a left join would also keep the student. It would leave a join whose result nobody reads, though, and the joins to GNL_Siniflar, GNL_DersYillari, GNL_Okullar and GNL_Kisiler would still act as hidden filters. A student level row without a matching class, for instance, is dropped by the join on SinifID. Those tables supply no value to the deletion, so they should not be able to veto it. I prefer to state the condition directly.

The direct form starts from the detail rows. A detail is joined to its term grade through OgrenciDonemNotID and to the student's course through OgrenciDersID. It qualifies when the exam type, term and course pool match the parameters, and when an EXISTS test finds a score for the same OgrenciSeviyeID in the given exam. That is a single DELETE without temporary tables. Because EXISTS only asks whether a row is there, a student with several score rows needs no special handling.

One exclusion has to survive. A student listed in the exam who has no row in OD_OgrenciPuanlari is left out by the inner join today, and a row with a null Puan is left out because a comparison with null is never true. The second case depends on the band test, so removing that test alone would quietly start deleting those students' details. I therefore write OP.Puan IS NOT NULL explicitly. An exam that gave no score cannot have produced the detail, and a detail entered some other way should stay.

With the bands above, take three students who each have a detail for the given exam type, course pool and term. Today the student with 60 loses the detail, the student with 54.5 keeps it, and the student with a null score keeps it. Afterwards the student with 60 still loses it, the student with 54.5 now loses it too, and the student with the null score still keeps it. Only the middle outcome changes, and it is the one that is wrong.

The joins to SNV_Sinavlar, GNL_OgrenciSeviyeleri, GNL_DersHavuzlari and GNL_Dersler also disappear, because the keys they compare are already present in the tables I keep: SinavID on SNV_SinavSiniflari, OgrenciSeviyeID on both the exam student and the student course, and DersHavuzuID on the student course. Foreign keys probably guarantee that the parent rows exist, which still has to be checked against the schema. If an orphan did exist, removing its detail would still match what the caller asked for.

The statement becomes fixed text, so I keep it as a constant next to the stored procedure names instead of assembling it line by line in the method. The explanation of the score condition then sits beside the SQL it describes, and the method is left with binding four parameters and executing. StringBuilder has no further use in this class, so the System.Text import goes as well. The parameter names and types, including the Int16 bindings for SinavTanimID and DonemID, stay as they are, and so does the method signature.

Several comments need to follow. The class header speaks of an SQL batch and of details the scores produced, and it should say plainly that grade bands play no part. The remark before ExecuteNonQuery talks about a whole batch run without a transaction parameter. With one DELETE, SQL Server removes either all matching rows or none, so the remark can say that. A summary on Delete should tell callers which students are covered and which are not.

A test needs a database with one exam, one course pool and a band table with a gap. It should pin down that details go for a score inside a band, for one in the gap, and for a year without any bands, and that they stay for a null score and for a student with no score row. It should also check that details of another exam type, another term, another course pool, and of students outside the exam are untouched, since the WHERE clause now carries all of those limits in one place.

@@ -3,14 +3,15 @@
  * links an OgrenciDonemNotID to a SinavTanimi and a Puan. save writes one row and returns its key,
  * the XML overload writes many in the caller's transaction, and convertToEntity maps a result row
  * back to an OgrenciDonemNotDetay. The finders look rows up either by term grade, exam type and
- * exact score, or by student, exam type, course pool and term. Delete removes, in one SQL batch,
- * the details that one exam's scores produced for a course pool and term.
+ * exact score, or by student, exam type, course pool and term. Delete removes, in one SQL
+ * statement, the details of one exam type for a course pool and term that belong to the students
+ * scored in one exam. Grade bands play no part in it, so a score outside every band counts like
+ * any other.
  */
 using CyteTra.GNL.Entities;
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 
 namespace CyteTra.GNL.Data
 {
@@ -27,6 +28,29 @@
         private const string PROCEDURE_FIND = "PRC_GNL_OgrenciDonemNotDetay_Find";
         private const string PROCEDURE_FINDBYID = "PRC_GNL_OgrenciDonemNotDetay_FindByID";
         private const string PROCEDURE_FINDBYOGRENCIID = "PRC_GNL_OgrenciDonemNotDetay_FindByOgrenciID";
+
+        // Starts from the detail rows of the exam type, term and course pool, and keeps only those
+        // whose student has a score in the exam.
+        // GNL_PuanNotTablolari is left out on purpose: a score may lie between two bands, or the
+        // bands may have changed since the detail was written, and the detail must go all the same.
+        // A null Puan is no score, so the details of such a student stay.
+        private const string SQL_DELETE = @"
+DELETE ODND
+FROM GNL_OgrenciDonemNotDetaylari ODND
+INNER JOIN GNL_OgrenciDonemNotlari ODN ON ODN.OgrenciDonemNotID=ODND.OgrenciDonemNotID
+INNER JOIN GNL_OgrenciDersleri OD ON OD.OgrenciDersID=ODN.OgrenciDersID
+WHERE ODND.SinavTanimID=@SinavTanimID
+  AND ODN.DonemID=@DonemID
+  AND OD.DersHavuzuID=@DersHavuzuID
+  AND EXISTS (
+    SELECT 1
+    FROM SNV_SinavSiniflari SS
+    INNER JOIN SNV_SinavOgrencileri SO ON SO.SinavSinifID=SS.SinavSinifID
+    INNER JOIN OD_OgrenciPuanlari OP ON OP.SinavOgrenciID=SO.SinavOgrenciID
+    WHERE SS.SinavID=@SinavID
+      AND SO.OgrenciSeviyeID=OD.OgrenciSeviyeID
+      AND OP.Puan IS NOT NULL
+  )";
 
         public const string FIELD_OGRENCIDONEMNOTDETAYID = "OgrenciDonemNotDetayID";
         public const string FIELD_OGRENCIDONEMNOTID = "OgrenciDonemNotID";
@@ -138,50 +162,25 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Removes the details of one exam type, course pool and term for every student who has a
+        /// score in the given exam, whether or not that score falls in a grade band. Students of
+        /// the exam without a score keep their details.
+        /// </summary>
+        /// <param name="sinavId">Exam whose scored students are affected.</param>
+        /// <param name="dersHavuzuId">Course pool the details are removed from.</param>
+        /// <param name="sinavTanimId">Exam type of the details to remove.</param>
+        /// <param name="donem">Term of the grades that the details belong to.</param>
         public void Delete(string sinavId, string dersHavuzuId, SinavTanimlari sinavTanimId, Donemler donem)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT SO.SinavOgrenciID,OS.OgrenciID,OS.OgrenciSeviyeID,OS.SinifID,OD.OgrenciDersID,DH.DersHavuzuID ");
-            sb.AppendLine("INTO #D ");
-            sb.AppendLine("FROM SNV_Sinavlar S ");
-            sb.AppendLine("INNER JOIN SNV_SinavSiniflari SS ON SS.SinavID=S.SinavID ");
-            sb.AppendLine("INNER JOIN SNV_SinavOgrencileri SO ON SO.SinavSinifID=SS.SinavSinifID ");
-            sb.AppendLine("INNER JOIN GNL_OgrenciSeviyeleri OS ON OS.OgrenciSeviyeID=SO.OgrenciSeviyeID\t");
-            sb.AppendLine("INNER JOIN GNL_OgrenciDersleri OD ON OD.OgrenciSeviyeID=OS.OgrenciSeviyeID ");
-            sb.AppendLine("INNER JOIN GNL_DersHavuzlari DH ON DH.DersHavuzuID=OD.DersHavuzuID ");
-            sb.AppendLine("INNER JOIN GNL_Dersler D ON D.DersID=DH.DersID ");
-            sb.AppendLine("WHERE S.SinavID=@SinavID AND DH.DersHavuzuID = @DersHavuzuID ");
-            // The Cast only shapes the selected Puan column, while the band test compares the raw
-            // OP.Puan. A student whose score falls in no band for the year drops out at this step,
-            // so their details are not deleted.
-            sb.AppendLine("SELECT #D.SinavOgrenciID,#D.OgrenciSeviyeID,#D.OgrenciDersID,Cast(OP.Puan as decimal(10, 0)) as Puan,#D.SinifID ");
-            sb.AppendLine("INTO #T1 ");
-            sb.AppendLine("FROM #D ");
-            sb.AppendLine("INNER JOIN GNL_Siniflar SNF ON SNF.SinifID=#D.SinifID ");
-            sb.AppendLine("INNER JOIN GNL_DersYillari DY ON DY.DersYiliID=SNF.DersYiliID ");
-            sb.AppendLine("INNER JOIN GNL_Okullar OKL ON OKL.OkulID=DY.OkulID ");
-            sb.AppendLine("INNER JOIN GNL_Kisiler K ON K.KisiID=#D.OgrenciID ");
-            sb.AppendLine("INNER JOIN OD_OgrenciPuanlari OP ON OP.SinavOgrenciID=#D.SinavOgrenciID ");
-            // If a score falls inside more than one band, the student appears more than once in
-            // #T1. The IN test in the DELETE gives the same result with such duplicates.
-            sb.AppendLine("INNER JOIN GNL_PuanNotTablolari PNT ON PNT.DersYiliID=SNF.DersYiliID AND (OP.Puan >= PNT.BaslangicPuan AND OP.Puan<=PNT.BitisPuan) ");
-            sb.AppendLine("LEFT JOIN GNL_OgrenciDonemNotlari ODN ON ODN.DonemID=@DonemID AND ODN.OgrenciDersID=#D.OgrenciDersID ");
-            sb.AppendLine("LEFT JOIN GNL_OgrenciDonemNotDetaylari ODND ON ODND.OgrenciDonemNotID=ODN.OgrenciDonemNotID AND\tODND.SinavTanimID=@SinavTanimID ");
-            sb.AppendLine("SELECT OgrenciDonemNotID,#T1.OgrenciDersID ");
-            sb.AppendLine("INTO #T2 ");
-            sb.AppendLine("FROM #T1 ");
-            // Only students who already have a term-grade row for @DonemID reach #T2, because the
-            // others have no detail rows to remove.
-            sb.AppendLine("INNER JOIN GNL_OgrenciDonemNotlari ODN ON ODN.OgrenciDersID=#T1.OgrenciDersID AND ODN.DonemID=@DonemID ");
-            sb.AppendLine("DELETE FROM GNL_OgrenciDonemNotDetaylari ");
-            sb.AppendLine("WHERE SinavTanimID=@SinavTanimID AND (OgrenciDonemNotID IN (SELECT OgrenciDonemNotID FROM #T2)) ");
-            DbCommand dbCommand = GetSqlStringCommand(sb.ToString());
+            DbCommand dbCommand = GetSqlStringCommand(SQL_DELETE);
             AddInParameter(dbCommand, "SinavID", DbType.Guid, GuidIDConverter(sinavId));
             AddInParameter(dbCommand, "DersHavuzuID", DbType.Guid, GuidIDConverter(dersHavuzuId));
             // SinavTanimID and DonemID are bound as 16-bit integers taken from the enums.
             AddInParameter(dbCommand, FIELD_SINAVTANIMID, DbType.Int16, (short)sinavTanimId);
             AddInParameter(dbCommand, "DonemID", DbType.Int16, (short)donem);
-            // The whole batch runs as one command without a transaction parameter.
+            // No transaction is passed in. The command is a single DELETE, so it removes either
+            // every matching detail or none.
             ExecuteNonQuery(dbCommand);
         }
 
